Starting a remote VNC session freezes the whole window for a second and a half while the tunnel comes up. Nothing tells the user that the click registered, and the window cannot be moved or used meanwhile. We want the page to show visible, advancing connection progress in the current language during that wait, with the window still responsive. The password and the start button should be locked until the wait is over. If the user leaves the page during the wait, VNC must not start afterwards. Local starts should remain immediate, and the remote wait should keep its present length.

In remote mode the click handler calls StratFrp with the "VNC" mode and then runs System.Threading.Thread.Sleep(1500) on the UI thread before it reaches StartDevVnc. The comment there says as much: it blocks so the mapping is up first. The wait has a purpose, but the way it is done means WPF cannot paint, move the window or handle input for that time.

The missing piece is feedback. Setting a caption just before the sleep would not help, because the layout and render work for the new text needs the same dispatcher that the sleep holds. Any progress display therefore requires the wait to leave the UI thread free, so the two wishes in the request are really one change.

I choose a DispatcherTimer. Its ticks arrive on the UI thread, so the start code can go on touching ebxpassword and the window without any marshalling. Moving the sleep to a worker thread would need an explicit hop back for that. An async handler with a delay would read nicely too, but it depends on the framework and language version the project targets, which I would have to check; the timer belongs to WPF and works in any of them.

The timing stays at a 500 ms interval and three steps, which add up to the present 1.5 s. I split it into steps only so the caption can move. A dispatcher timer may tick a little late when the UI is busy, but that errs on the safe side here: the mapping gets slightly more time, not less. It is still a fixed wait and no test that the mapping really is up; probing the port would be a different and larger change.

Take a remote start with the password "1234" and the English texts. Under the present lines, StratFrp runs, the thread sleeps 1500 ms with the old caption on screen, and StartDevVnc(5900, "1234") follows in the same click. Under the new lines, StratFrp runs and the button reads "Connecting." at once, "Connecting.." after about 500 ms and "Connecting..." after about 1000 ms. At about 1500 ms the timer stops, the controls unlock and StartDevVnc(5900, "1234") is called. The port and password are identical; only what happens in between differs.

For a local start with the same password, the present code skips the IsRemote block and goes straight to StartDevVnc. The new handler also skips it and calls StartVncSession directly, still within the click. No timer is started and no progress caption appears, so there is nothing for a local user to notice.

Once the wait no longer blocks, the user can do things that were impossible before, and that is where the care goes. A second click would call StratFrp again and restart the wait, so the button is disabled. The password is read from the box when VNC starts, not when the button is pressed, so the box is disabled as well; what was checked for being empty is then what gets used. I considered letting a second click cancel, but an ordinary double click would then start and immediately abandon the session.

The other new possibility is navigating away. HmiWinV1 assigns a new VncPage to setMenuPageContent.Content, so the old page can be replaced while its timer is running, and a running timer would keep that page alive and start VNC from a page nobody is looking at. Handling Unloaded stops the timer and restores the controls. Picking the VNC entry again during the wait is covered by the same rule: the old instance drops its start and the new one begins idle.

Leaving during the wait does not undo the StratFrp call. I could call StopVncFun there, but that is what ends a session that has actually run, and whether it is happy to be called with no viewer started still has to be checked. A start that fails inside StartDevVnc today also goes to the catch without any call in these lines to stop frp, so a mapping without a session is not a new situation. I would rather leave that alone than guess at the helper's behaviour.

Errors need their own thought, because an exception thrown from a timer tick is no longer inside the click handler's try. StartVncSession therefore carries its own try and catch with the same MsgHint.Show(ex.Message). The click handler keeps one too, which covers a failure in StratFrp; since BeginConnectWait comes after that call, the page is never left locked when frp fails to start. In the tick, EndConnectWait runs before StartVncSession, so a failing start shows its message on a page that is ready for another try, and a successful one does not leave a stale progress caption for when the hidden window comes back.

For the texts I use MLanguage.Switch, which the page already relies on for its messages, and append the dots to its result. Restoring goes through LanguangeHint, the page's own text method, so the normal caption is not written out in a second place. The English progress text is somewhat longer than a short button label, so it is worth looking at whether the button's width in the markup gives it room.

A test with a fake communication object should pin down a few things: a remote start calls StratFrp once and StartDevVnc only after the third step, with port 5900 and the entered password; a local start calls StartDevVnc without any wait; unloading the page after the first or second step means StartDevVnc is never called; and an exception from StartDevVnc leaves both controls enabled. By hand, I would also drag the window during the wait to confirm it keeps responding. The header comment should mention the wait and the leave rule, since both are now part of how the page behaves.

@@ -3,6 +3,8 @@
  * UserDevObj.Version, frp is started in "VNC" mode first, and the password is saved back after VNC
  * starts. The main window is hidden during the session, and VncClosing brings it back and stops
  * VNC.
+ * A remote start waits 1.5 s for the frp mapping. The window stays responsive and the start button
+ * shows the progress. Leaving the page during the wait drops the start.
  */
 using BoxUser.Business;
 using BoxUser.Resource.Style;
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BoxUser.UI.Hmi.HmiV1
 {
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class VncPage : Page
     {
+        /// <summary>
+        /// Number of 500 ms steps a remote start waits for the frp mapping, 1.5 s in total.
+        /// </summary>
+        private const int ConnectSteps = 3;
+        private readonly DispatcherTimer connectTimer = new DispatcherTimer();
+        private int connectStep = 0;
+
         private void LanguangeHint()
         {
             if (MLanguage.IsChinese)
@@ -37,6 +47,9 @@
         public VncPage()
         {
             InitializeComponent();
+            connectTimer.Interval = TimeSpan.FromMilliseconds(500);
+            connectTimer.Tick += new EventHandler(ConnectTimer_Tick);
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
 
         #region START
@@ -73,9 +86,60 @@
                 if (Business.GlbObj.Init.IsRemote)
                 {
                     HmiCommV1.Init.HmiCommObj.StratFrp(HmiCommV1.FrpAppPath, "VNC");
-                    // Blocks the UI thread for 1.5 s so the frp mapping is up before VNC starts.
-                    System.Threading.Thread.Sleep(1500);//开启内网映射，睡1.5s更新
+                    // ConnectTimer_Tick starts VNC once the frp mapping has had 1.5 s to come up.
+                    BeginConnectWait();//开启内网映射，等待1.5s更新
+                    return;
                 }
+                StartVncSession();
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Locks the input, so the password that was checked is the one VNC starts with.
+        /// </summary>
+        private void BeginConnectWait()
+        {
+            connectStep = 0;
+            btnVncStart.IsEnabled = false;
+            ebxpassword.IsEnabled = false;
+            ShowConnectHint();
+            connectTimer.Start();
+        }
+
+        private void EndConnectWait()
+        {
+            connectTimer.Stop();
+            btnVncStart.IsEnabled = true;
+            ebxpassword.IsEnabled = true;
+            LanguangeHint();
+        }
+
+        private void ShowConnectHint()
+        {
+            btnVncStart.Content = MLanguage.Switch("正在连接", "Connecting") + new string('.', connectStep + 1);
+        }
+
+        private void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            connectStep++;
+            if (connectStep < ConnectSteps)
+            {
+                ShowConnectHint();
+                return;
+            }
+            // Unlocks the page first, so it is ready for another try if the start fails.
+            EndConnectWait();
+            StartVncSession();
+        }
+
+        private void StartVncSession()
+        {
+            try
+            {
                 // Uses fixed port 5900. The VncClosed handler is attached only after this call
                 // returns.
                 HmiCommV1.Init.HmiCommObj.StartDevVnc(5900, ebxpassword.Text);
@@ -98,6 +162,18 @@
                 MsgHint.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Drops a remote start that is still waiting, so VNC does not open after the user has
+        /// left the page.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (connectTimer.IsEnabled)
+            {
+                EndConnectWait();
+            }
+        }
         #endregion
         /// <summary>
         /// Shows the window before stopping VNC, so the window comes back even if StopVncFun
